The connection helper can only fetch a URL: the indexer builds a request for the given address and reads back the body, with no way to send data with it. Anything a caller wants to tell the server has to be packed into the query string, where it runs into URL length limits and ends up in server logs. Callers need to be able to POST a form body to a URL and get the reply back, with the same "Connection Failed" result on network errors. Existing single-URL calls must behave exactly as they do now.

Today the class has one indexer, `this[string command]`, exposed to other .NET languages as `server_response` through `IndexerName`. It creates a `WebRequest` from the key, overwrites `command` with "No Response", then reads the whole response stream with a `StreamReader` and returns it. A `WebException` gives "Connection Failed". Any other exception, including the one `WebRequest.Create` throws for a bad URL, goes to the caller. The request is never configured, so it uses the default method, which for HTTP is GET. The only way a caller can hand data to the server is through the URL.

That is the gap. Everything the program sends has to go into the query string, which has length limits, needs escaping, and is logged by most servers and proxies. The class's job is to talk to a server, and one call shape is missing: a URL plus a body. I want to add it without changing what existing callers get. The system configuration panel probably builds a `Connection` and relies on the response text, including the "Connection Failed" string, so that text and the single-key path must stay exactly as they are.

I will add a second indexer, `this[string command, string postData]`. It has the same `IndexerName("server_response")`, which C# requires anyway when a type has more than one indexer. I considered a separate method such as a `Post(url, data)`, but the class already presents server access as an indexer, and an overload with a second key keeps the calling style the same: `connection[url]` for a fetch and `connection[url, body]` for a post.

Both indexers need the same response handling: read the whole body, turn a `WebException` into "Connection Failed", and let other exceptions through. Copying that try block into the new indexer would leave two copies that can drift apart. I will move it into a private `ReadResponse(WebRequest request)` helper at the end of the class. The helper keeps the original details. It starts from "No Response", closes the reader and then the stream, and catches only `WebException`. The single-key indexer becomes two statements, `WebRequest.Create(command)` followed by `return ReadResponse(request)`. `Create` still runs outside any try block, so an invalid URL still throws to the caller as the doc comment says.

The new indexer sets `Method` to "POST" and `ContentType` to "application/x-www-form-urlencoded". It encodes the body with `Encoding.UTF8`, sets `ContentLength` to the byte count, and writes the bytes to `GetRequestStream()`. `ContentLength` has to be the length of the byte array, not of the string. For "name=é" the string has 6 characters, but UTF-8 gives 7 bytes, because é takes two. A length taken from the string would cut the body short. This needs `System.Text`, so a using directive for it goes with the others.

Connecting can fail at `GetRequestStream()` as well as at `GetResponse()`, for example when the host does not resolve. That raises a `WebException` before any response exists. For the two forms to behave the same, the write sits in its own try that returns "Connection Failed" on a `WebException`. Then `ReadResponse` handles the rest. Other exceptions are not caught, just as in the single-key form.

I will not encode the body for the caller. Form bodies contain `&` and `=` as separators, and the caller is the only one who knows which characters are separators and which are data. The doc comment states that the body must already be URL-encoded and gives the example "id=5&name=a%20b". A null body is sent as `String.Empty`, giving a zero-length POST, which is a valid request. I find that more useful than a `NullReferenceException` from `GetBytes`.

Here is how one call behaves before and after. Take `connection["http://host/path"]` against a server that answers "OK". Today it sends a GET and returns "OK". Afterwards it sends the same GET through the same reading code and still returns "OK". If the host is unreachable, both versions return "Connection Failed". With the new form, `connection["http://host/path", "id=5&name=a%20b"]` sends a POST with `ContentLength` 15 and a body of exactly those 15 ASCII bytes, and returns whatever the server answers. This call is not possible with the current lines, because the only indexer takes a single key.

There are edge cases in the URL scheme. `WebRequest.Create` can return FTP or file requests as well as HTTP ones. An FTP request rejects "POST" as a method with an `ArgumentException`. That is not a `WebException`, so it reaches the caller. I think that is right: sending a form to an FTP URL is a programming error, not a network failure. The doc comment says plainly that schemes which reject POST throw. An HTTPS URL works the same way as HTTP.

Besides the new indexer and helper, two comments change. The file header says the string indexer sends a web request and returns the body. It will also describe the two-key form that posts a form body and give the same failure text. The single-key indexer's doc comment will say that the page is fetched with the request's default method, so readers can tell the two forms apart. The processor and disk code, `Check_system_macid` and `CompareHashStrings` stay untouched. They have nothing to do with this feature.

A test should run a small local HTTP listener. For GET it checks that the single-key form returns the served body unchanged and returns "Connection Failed" for a closed port. For POST it checks that the listener sees method POST, content type "application/x-www-form-urlencoded", a `ContentLength` equal to the UTF-8 byte count (7 for "name=é"), and the exact body bytes. It also checks that a null body arrives as a zero-length POST. A last case sends the two-key form to an unreachable address and checks that the result is "Connection Failed" rather than an exception. That case covers the try around `GetRequestStream()`.

@@ -1,7 +1,8 @@
 /*
  * Fetches text from a URL and builds machine identifiers from hardware data queried through WMI.
  * The string indexer sends a web request and returns the response body, or "Connection Failed" on
- * a WebException. system_macid joins the processor IDs with the model and serial of the first disk
+ * a WebException. The two-key indexer posts a URL-encoded form body to the URL and returns the
+ * response the same way. system_macid joins the processor IDs with the model and serial of the first disk
  * drive that reports a serial. Check_system_macid builds the same kind of string for each drive in
  * turn and compares it with a supplied value. Errors from a single drive go to ErrorManager's log
  * and the scan continues.
@@ -12,15 +13,16 @@
 using System.Net;
 using System.Management;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 
 class Connection
 {
 
     /// <summary>
-    /// The key is a URL. IndexerName exposes the indexer as server_response to other .NET
-    /// languages. Only WebException is caught, so an invalid URL makes WebRequest.Create throw to
-    /// the caller.
+    /// The key is a URL and the page is fetched with the request's default method. IndexerName
+    /// exposes the indexer as server_response to other .NET languages. Only WebException is caught,
+    /// so an invalid URL makes WebRequest.Create throw to the caller.
     /// </summary>
     [IndexerName("server_response")]
     public string this[string command]
@@ -28,21 +30,38 @@
         get
         {
             WebRequest request = WebRequest.Create(command);
-            command = "No Response";
+            return ReadResponse(request);
+        }
+    }
+
+    /// <summary>
+    /// The first key is a URL and the second is a form body, already URL-encoded by the caller,
+    /// e.g. "id=5&amp;name=a%20b". The body is sent UTF-8 encoded with POST and content type
+    /// application/x-www-form-urlencoded; a null body sends an empty one. The response is read the
+    /// same way as for the single-key form, so a WebException while sending or reading gives
+    /// "Connection Failed". Schemes that reject POST throw to the caller.
+    /// </summary>
+    [IndexerName("server_response")]
+    public string this[string command, string postData]
+    {
+        get
+        {
+            WebRequest request = WebRequest.Create(command);
+            request.Method = "POST";
+            request.ContentType = "application/x-www-form-urlencoded";
+            byte[] body = Encoding.UTF8.GetBytes(postData ?? String.Empty);
+            request.ContentLength = body.Length;
             try
             {
-                
-                Stream objStream = request.GetResponse().GetResponseStream();
-                StreamReader objReader = new StreamReader(objStream);
-                command = objReader.ReadToEnd();
-                objReader.Close();
-                objStream.Close();
+                Stream requestStream = request.GetRequestStream();
+                requestStream.Write(body, 0, body.Length);
+                requestStream.Close();
             }
             catch (WebException)
             {
-               command = "Connection Failed";
-            }
-            return command;
+                return "Connection Failed";
+            }
+            return ReadResponse(request);
         }
     }
 
@@ -162,4 +181,26 @@
         }
         return correct;
     }
+
+    /// <summary>
+    /// Reads the whole response body of request. A WebException gives "Connection Failed";
+    /// any other exception goes to the caller.
+    /// </summary>
+    private string ReadResponse(WebRequest request)
+    {
+        string result = "No Response";
+        try
+        {
+            Stream objStream = request.GetResponse().GetResponseStream();
+            StreamReader objReader = new StreamReader(objStream);
+            result = objReader.ReadToEnd();
+            objReader.Close();
+            objStream.Close();
+        }
+        catch (WebException)
+        {
+            result = "Connection Failed";
+        }
+        return result;
+    }
 }
